When the quote API never connects, or no 1006 reply arrives, these tests fail with a fixed sentence that says nothing about what happened during the wait. The failure text should give the connection's progress and how the requests fared, so a failed run can be diagnosed without a debugger.

Both waits boil everything down to one boolean before the assertion sees it. Connected polls api.Info.Status until it equals ApiStatus.Connected and otherwise fails with "quote API not connected". The 1006 wait joins link.Request1006 and got.TryTake with &&, so a link that turns down every request and a link that takes them but never answers both end in "no 1006 reply". Those two point at different faults: the first probably at a link that is not up, the second probably at the reply path.

For the connection I want the sequence of statuses, not only the last one, because an API that connects to something and falls back looks the same at the end as one that never moved. The polling lambda already reads the status each time round, so it can note a value whenever it differs from the previous one. Keeping them as text is enough for a message. Reading the status once per poll also means the value noted is the value compared. For 1006 I count the calls that return false and those that return true. A message built from got alone would not do, as an empty collection fits both cases.

If the API goes straight to Connected, the list holds one entry and nothing is printed. If it stays in one state, the present text is just "quote API not connected"; the new text adds the wait length and that single status. If the link returns true three times and nothing arrives, today's text is "no 1006 reply", while the new one reads "no 1006 reply: 3 requests accepted, 0 refused". With every call turned down, accepted is 0 and refused may be large, since that path does not pause in TryTake.

What passes and fails must not move: the same Wait, the same 200 ms take, a take only after an accepted request, and the sub-packet comparison on rsp as it is. SpinUntil runs its condition on the calling thread, so the list and counters need no locking. The messages are evaluated after the waits finish, so they carry the final values. No separate test is needed for failure text in a test class.

@@ -36,7 +36,14 @@
         private static QuoteApi Connected(QuoteApi api)
         {
             Assert.NotNull(api);
-            Assert.True(SpinWait.SpinUntil(() => api.Info.Status == ApiStatus.Connected, Wait), "quote API not connected");
+            var seen = new List<string>();
+            bool connected = SpinWait.SpinUntil(() =>
+            {
+                var status = api.Info.Status;
+                if (seen.Count == 0 || seen[seen.Count - 1] != status.ToString()) seen.Add(status.ToString());
+                return status == ApiStatus.Connected;
+            }, Wait);
+            Assert.True(connected, "quote API not connected within " + Wait.TotalSeconds + " s; statuses seen: " + string.Join(" -> ", seen));
             return api;
         }
 
@@ -129,7 +136,18 @@
             req.batch_grp.Add(new Req1006_1 { sub_packet = "b" });
             var got = new BlockingCollection<Rsp1006>();
             Rsp1006 rsp = null;
-            Assert.True(SpinWait.SpinUntil(() => link.Request1006(req, (r, isEnd) => got.Add(r)) && got.TryTake(out rsp, 200), Wait), "no 1006 reply");
+            int accepted = 0, refused = 0;
+            bool replied = SpinWait.SpinUntil(() =>
+            {
+                if (!link.Request1006(req, (r, isEnd) => got.Add(r)))
+                {
+                    refused++;
+                    return false;
+                }
+                accepted++;
+                return got.TryTake(out rsp, 200);
+            }, Wait);
+            Assert.True(replied, "no 1006 reply: " + accepted + " requests accepted, " + refused + " refused");
             Assert.Equal(new[] { "a", "b" }, rsp.batch_grp.Select(b => b.sub_packet));
         }
 
